A Drone Upgrade Station blacklist that fails to parse should not weaken the filter in unpredictable ways. Today the parse error is logged, but whatever the parser stored before it failed is still applied. The station may then offer every item, including scrap, or filter only the first few names. An unreadable list should contribute nothing. The default blacklist should be used in its place, and the error message should say so. A blank config entry should still switch filtering off entirely, and a list that parses correctly should behave exactly as it does now.

Blacklist() keeps a cached set of item indices keyed on the config text and the current Run. On a miss it records both keys, clears the set, and returns the empty set for blank text. Otherwise it creates a fresh pickupCounts dictionary and passes it to ItemStringParser.ParseItemString inside a try block. The catch only logs "Could not read the Drone Upgrade Station blacklist: " plus the exception message. After that the foreach runs in every case: it copies each entry with a positive count whose pickup maps to a real item into the set.

The weakness is in that unconditional foreach. ParseItemString fills a dictionary that the caller supplies, so an exception raised partway through probably leaves earlier entries in pickupCounts, and all of those reach the set. The result depends on where the parser stopped. If it fails before storing anything, the set is empty and the station offers every item, including the scrap items and the other entries of DefaultBlacklist that the default was chosen to keep out. If it fails late, most of the list applies and the user may not notice that the rest was dropped. The log line does not say which of these happened.

I want failure to be all-or-nothing. Configured text that doesn't parse contributes nothing, and the default blacklist is parsed in its place. I prefer the default over an empty set because an empty set is what the user gets from clearing the entry on purpose, and a typo should not mean the same thing as deliberately switching the filter off. The blank-text early return still comes before any parsing, so clearing the entry still disables filtering.

I move the parse-and-copy work into a private helper, TryParse(string source, out string error). It uses its own local dictionary and adds to the shared set only after ParseItemString returns without throwing. On an exception it returns false with the message and leaves the set untouched. The set was cleared just before, so it stays empty. Blacklist() calls the helper once with the configured text and, if that fails, once more with DefaultBlacklist. The copy loop keeps its exact condition (count above zero, a PickupDef with an itemIndex other than ItemIndex.None), so successful parses produce the same set as now.

I considered keeping the single try block and clearing the set inside the catch. That fixes the partial result but leaves nothing to fall back on. A second copy of the try block for the default text would duplicate the catch and the filtering loop. A helper that reports success and hands back the message gives Blacklist() a simple decision and keeps the loop in one place. I also considered splitting the text on & and parsing each name separately so that one bad name costs only itself. That assumes the parser's grammar is a flat list joined by &, which it may not be, so I stay with whole-text parsing.

The error text changes when a fallback happens. It keeps the existing prefix and appends that the default blacklist is used instead, so a user reading the log knows the station is filtering the defaults rather than their list. If the configured text is identical to DefaultBlacklist and still fails, there is nothing to fall back to: the original message is logged alone and the set stays empty. Retrying the same text would only fail again. If the default somehow fails after a different text failed, a separate message names the default list, and the set stays empty. The comparison with DefaultBlacklist is ordinal string equality, which matches how the cache compares parsedBlacklist.

The caching rules stay the same: parsedBlacklist and parsedRun are still set before any parsing. A broken text is therefore parsed, logged and replaced by the default once per run or per edit of the text, not on every picker interaction. The comment that described the old catch moves next to the new decision and says this. The file header and the doc comments on DefaultBlacklist and on the cache fields also need updating, because they should now say that the cached set can hold the default list and that the default doubles as the fallback. The hook and its RemoveAll lambda don't change; they still test option items against whatever set Blacklist() returns.

Two examples. First, suppose the parser throws after it has recorded the pickup for ScrapWhite. Today the set holds ScrapWhite's item alone and every other configured name is ignored. With the change, that entry is discarded and the set holds the items of DefaultBlacklist, ScrapWhite among them along with ScrapGreen, Squid, BeetleGland and the rest. Second, suppose the parser throws before recording anything. Today the set is empty and the station offers everything. With the change, the set again holds the default's items. In both cases the log line ends with the note about the default.

For blank or whitespace text, both versions return an empty set without calling the parser. For text that parses, both versions fill the set from the same loop, so an unchanged config produces no behavioural difference. Code elsewhere uses DefaultBlacklist only as the config default and in a test that writes it into a config file. Its value is not touched, so those uses keep working, and Hook() keeps its signature.

A test should check three things. Text that makes the parser throw after storing an entry yields a set equal to the parsed default, not that single entry. Blank text still yields an empty set. Valid text yields the same set as before. It would also be worth checking that a failed text is not parsed a second time within the same run, since the cache keys are recorded before parsing.

@@ -2,7 +2,8 @@
  * Removes blacklisted items from the choices offered by a pickup picker that sits on an object
  * with an AssemblyStationController. The blacklist text from the config is parsed through
  * ItemStringParser into a set of item indices. That set is cached along with the text and the Run
- * it was built for, so it is rebuilt only when either of them changes. The hook first lets the
+ * it was built for, so it is rebuilt only when either of them changes. Text that fails to parse
+ * contributes nothing; the default blacklist is used in its place. The hook first lets the
  * game build the option list and then deletes matching entries from that list in place.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Default value of the blacklist config entry: item names joined by &amp;, in the format
-    /// ItemStringParser reads.
+    /// ItemStringParser reads. Also used in place of a configured blacklist that fails to parse.
     /// </summary>
     public const string DefaultBlacklist = "TreasureCache & TreasureCacheVoid & FreeChest & LowerPricedChests & ExtraShrineItem &" +
         " Squid & OnLevelUpFreeUnlock & ScrapWhite & ScrapGreen & ScrapRed & ScrapYellow & RegeneratingScrap & GoldOnHurt &" +
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Cache of the parsed blacklist; parsedBlacklist and parsedRun record the config text and the
-    /// Run it was last built from.
+    /// Run it was last built from, even when that text failed to parse and the set holds the
+    /// default list instead.
     /// </summary>
     private static readonly HashSet<ItemIndex> blacklist = new();
     private static string parsedBlacklist;
@@ -54,21 +56,46 @@
         if (string.IsNullOrWhiteSpace(blacklistSource))
             return blacklist;
 
+        // The cache keys are already updated, so a text that fails to parse isn't parsed again, and
+        // its error isn't logged again, until it or the run changes.
+        if (TryParse(blacklistSource, out var error))
+            return blacklist;
+
+        if (blacklistSource == DefaultBlacklist)
+        {
+            Log.LogError($"Could not read the Drone Upgrade Station blacklist: {error}");
+            return blacklist;
+        }
+
+        // Falling back keeps the default entries, such as the scrap items, out of the station
+        // instead of letting a broken blacklist offer everything or only part of its entries.
+        Log.LogError($"Could not read the Drone Upgrade Station blacklist: {error}. The default blacklist is used instead.");
+        if (!TryParse(DefaultBlacklist, out error))
+            Log.LogError($"Could not read the default Drone Upgrade Station blacklist: {error}");
+        return blacklist;
+    }
+
+    /// <summary>
+    /// Parses an item string into the cached set. The set is only filled once the whole text has
+    /// parsed, so a failure leaves it empty instead of holding the entries read before the error.
+    /// </summary>
+    private static bool TryParse(string source, out string error)
+    {
         var pickupCounts = new Dictionary<PickupIndex, int>();
         try
         {
-            // A parse failure is only logged; the cache keys are already updated, so the same text
-            // isn't parsed again until it or the run changes.
-            ItemStringParser.ItemStringParser.ParseItemString(blacklistSource, pickupCounts, Log.GetSource(), false, -1);
+            ItemStringParser.ItemStringParser.ParseItemString(source, pickupCounts, Log.GetSource(), false, -1);
         }
         catch (Exception e)
         {
-            Log.LogError($"Could not read the Drone Upgrade Station blacklist: {e.Message}");
+            error = e.Message;
+            return false;
         }
 
         foreach (var (pickupIndex, count) in pickupCounts)
             if (count > 0 && PickupCatalog.GetPickupDef(pickupIndex)?.itemIndex is { } item && item != ItemIndex.None) blacklist.Add(item);
-        return blacklist;
+        error = null;
+        return true;
     }
 
     private static List<PickupPickerController.Option> PickupPickerController_GetGeneratedOptionsFromInteractor(
